The enemy health overlay only works with exactly twenty-one textures, numero0 to numero20, and the scale of 20 is written into the arithmetic and into a long chain of branches. A designer who wants a coarser bar, such as five segments, or a finer one has to supply twenty-one images anyway or change the code. I would like the overlay to accept an optional row of textures set in the inspector, of any length, and spread the enemy's health share over that many steps. When no such row is given, the bar should look and behave exactly as it does now.

Today the overlay reads the enemy's vida once in Start and stores it in VidaOrigen. Each frame Update divides the current vida by VidaOrigen, multiplies by 20 and rounds the result. It then walks a chain of twenty-one equality tests and sets the GUITexture to numero20, numero19 and so on down to numero0. The number 20 therefore sits in two places: in the scaling factor and, implicitly, in the set of branches. The two have to agree, and neither can change without the other. That is the gap. The step count is a design choice about how the bar looks, yet it lives in code rather than in the inspector.

The fix I want is an optional public array of textures, ordered from emptiest to fullest. When it holds two or more entries, the overlay uses it as the row of steps, and the scale becomes its length minus one. When it is null, empty or holds a single texture, the overlay falls back to the existing twenty-one fields in their natural order. One texture cannot express a share of anything, so treating a length of one as "not configured" is safer than producing a bar that never changes. That fallback keeps every current setup working without touching it.

I keep numero0 to numero20 as public fields with their names unchanged. Other code assigns to them. The Level example adds this component through a helper called Numbers and then sets Enemy, and that helper very probably fills the numero fields. Removing or renaming them would break that, and it would also throw away inspector values saved in existing scenes.

The natural implementation is to settle the working row once, in Start, into a private array. If the inspector row is usable it is taken as is. Otherwise a new array is built from numero0 through numero20. The class summary already says that Start must run before Update, because Update divides by VidaOrigen. The same ordering now also guarantees that the row exists. Building the row in Start rather than in the constructor or at field initialisation matters for the caller path: the component is added, and its fields are filled right afterwards by outside code, while Start only runs later, before the first frame. Reading the numero fields in Start picks up whatever that code assigned.

With an indexable row, the twenty-one-branch chain collapses into one range check and one array access. I considered keeping the chain and adding a second branch for the custom row. That would leave two mapping paths to maintain, one of them still hard-wired to 20, which is exactly the duplication this change removes. Once the default row is just another array, both cases go through the same lookup, and the default path cannot drift from the custom one.

The scaling line becomes Vida divided by VidaOrigen times the last index, where the last index is the row length minus one. For the default row that is 20, so the arithmetic is identical to today. Take VidaOrigen 50 and Vida 37. Today that gives 14.8, Round gives 15, and numero15 is shown. With the new code and no inspector row, the last index is 20, separa is again 14.8, num is 15, and the sixteenth entry of the built row, numero15, is shown. With a five-texture row the last index is 4, separa is 37 / 50 × 4 = 2.96, Round gives 3, and the fourth texture of that row is shown.

The out-of-range behaviour has to stay exactly as it is. Today a num above 20, which happens when vida climbs past its starting value, matches no branch, and the previous image stays. The same holds for a negative num. The new check is num at least 0 and at most the last index, and only then is the texture assigned. So Vida 60 against VidaOrigen 50 gives 24 with the default row and 4.8, rounded to 5, with a five-entry row. Both lie above the last index, and both leave the image alone, as before.

VidaOrigen of 0 is the other edge the existing comment calls out. The quotient is infinite or NaN. Infinity fails the upper bound, negative infinity fails the lower bound, and NaN fails every comparison, so nothing is assigned. The old chain behaved the same way through its equality tests. Casting num to int happens only inside the guarded branch, so no NaN or infinity ever reaches the cast.

Round uses banker's rounding, as the comment in Update already explains, and that does not change. What changes is the example in that comment. It mentions numero15 directly, which is now only true for the default row, so I qualify it. The comment that describes the scale as 0 to 20 needs the same treatment: the range is now 0 to the last step, and 20 is what the default gives. The comment above the old chain, which justified exact equality, gets replaced by one that explains why the cast is lossless and why out-of-range values, NaN included, leave the image alone.

Null entries inside a custom row need one decision. Today, if a numero field is left unassigned, the matching branch assigns null and the GUITexture loses its image at that step. A null entry in the new row behaves the same way, so I add no special handling. That keeps the two paths consistent, and it is what a designer would expect from an empty slot.

Sharing the inspector array by reference rather than copying it is deliberate. If someone swaps an element at runtime, the bar reflects the swap. Replacing the whole array after Start, however, has no effect, because the reference was captured once. The default row is different: it is a snapshot of the numero fields taken in Start, so later assignments to those fields are not seen. I say this in the comment next to the new Start code, so nobody expects a live link.

The class summary currently promises twenty-one textures and a number from 0 to 20. Both become false in general, so the summary must describe the default row, the optional replacement and the fact that Start now also settles the textures. The new field needs its own doc comment covering ordering, the two-entry minimum and the fallback, because in practice that is the only place a designer learns the rules.

Callers that pass nothing new notice no difference. The Level example adds the component, lets its helper fill the numbers and assigns Enemy. When Start runs, the inspector row is null or empty on a freshly added component, so the fallback row from the numero fields is used, the scale is 20, and every frame maps to the same texture it maps to today.

A test should pin down several things. First, with no custom row, every rounded value from 0 to 20 selects the same numero field as the old chain, and values of 21, -1, infinity and NaN leave the current texture unchanged. Second, with a five-entry row, VidaOrigen 50 and vida values of 50, 37, 25, 13 and 0 select indices 4, 3, 2, 1 and 0. That follows from 4, 2.96, 2, 1.04 and 0 after rounding. Third, a row of length one falls back to the twenty-one fields. Fourth, numero fields assigned after AddComponent but before the first frame are the ones the default row uses.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Shows the Enemy object's current vida, measured against its value at Start, as one of twenty-one
-/// textures on this GUITexture. Start sizes the pixel inset the same way vidaspantalla does and
-/// stores the starting vida in VidaOrigen. Update then turns the current share into a whole number
-/// from 0 to 20 each frame and picks the matching texture. Start must run first, because Update
-/// divides by VidaOrigen.
+/// Shows the Enemy object's current vida, measured against its value at Start, as one of a row of
+/// textures on this GUITexture. By default the row is numero0 to numero20, twenty-one steps; two or
+/// more textures in texturas replace it with that many steps. Start sizes the pixel inset the same
+/// way vidaspantalla does, stores the starting vida in VidaOrigen and settles which row is used.
+/// Update then turns the current share into a whole number from 0 to the last step each frame and
+/// picks the matching texture. Start must run first, because Update divides by VidaOrigen and reads
+/// the settled row.
 /// </summary>
 [System.Serializable]
 public class vidaspantallaEnemy : UnityEngine.MonoBehaviour
@@ -29,6 +31,12 @@
 	public UnityEngine.Texture2D numero18;
 	public UnityEngine.Texture2D numero19;
 	public UnityEngine.Texture2D numero20;
+	/// <summary>
+	/// Optional row of textures, emptiest first and fullest last. With two or more entries it is used
+	/// instead of numero0 to numero20, and the share of vida is spread over as many steps as it has.
+	/// With fewer than two, or when left unset, the twenty-one numero fields are used as before.
+	/// </summary>
+	public UnityEngine.Texture2D[] texturas;
 	public float tamanox;
 	public float tamanoy;
 	/// <summary>
@@ -46,6 +54,7 @@
 		this.tamanoy = 0.03f;
 	}
 	private UnityEngine.GUITexture gui;
+	private UnityEngine.Texture2D[] pasos;
 	public virtual void  Start()
 	{
 		gui = (UnityEngine.GUITexture)this.GetComponent(typeof(UnityEngine.GUITexture));
@@ -63,6 +72,37 @@
 		// moment this overlay starts.
 		seguir seguir1 = (seguir)Enemy.GetComponent(typeof(seguir));
 		VidaOrigen = seguir1.vida;
+		// The row is settled once here. A row from texturas is kept by reference, so swapping one of
+		// its entries later still shows. The default row copies numero0 to numero20 as they stand now,
+		// so values set on them after AddComponent but before the first frame still count.
+		if(this.texturas != null && this.texturas.Length >= 2) {
+			pasos = this.texturas;
+		}
+		else {
+			pasos = new UnityEngine.Texture2D[] {
+				this.numero0,
+				this.numero1,
+				this.numero2,
+				this.numero3,
+				this.numero4,
+				this.numero5,
+				this.numero6,
+				this.numero7,
+				this.numero8,
+				this.numero9,
+				this.numero10,
+				this.numero11,
+				this.numero12,
+				this.numero13,
+				this.numero14,
+				this.numero15,
+				this.numero16,
+				this.numero17,
+				this.numero18,
+				this.numero19,
+				this.numero20
+			};
+		}
 	}
 	
 	public virtual void  Update()
@@ -74,77 +114,20 @@
 		}
 		seguir seguir1 = (seguir)Enemy.GetComponent(typeof(seguir));
 		float Vida = seguir1.vida;
-		// This scales the health share to the range 0 to 20. For example, VidaOrigen 50 and Vida
-		// 37 give 14.8. If VidaOrigen is 0, the result is infinite or NaN and no branch below
-		// matches.
-		float separa = Vida / VidaOrigen * 20;
+		// This scales the health share to the range 0 to the last step, which is 20 for the default
+		// row. For example, VidaOrigen 50 and Vida 37 give 14.8 with the default row and 2.96 with a
+		// row of five textures. If VidaOrigen is 0, the result is infinite or NaN and nothing below
+		// is assigned.
+		int ultimo = pasos.Length - 1;
+		float separa = Vida / VidaOrigen * ultimo;
 		// Round returns the nearest whole number, and a half goes to the even neighbour: 14.8
-		// becomes 15 and shows numero15, while 12.5 becomes 12.
+		// becomes 15 and shows numero15 with the default row, while 12.5 becomes 12.
 		float num = UnityEngine.Mathf.Round(separa);
-		// Round always yields whole numbers, so exact equality works here. Above 20, when vida has
-		// risen past its start, or below 0, nothing is assigned and the previous image stays.
-		if(num == 20) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero20;
-		}
-		else if(num == 19) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero19;
-		}
-		else if(num == 18) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero18;
-		}
-		else if(num == 17) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero17;
-		}
-		else if(num == 16) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero16;
-		}
-		else if(num == 15) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero15;
-		}
-		else if(num == 14) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero14;
-		}
-		else if(num == 13) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero13;
-		}
-		else if(num == 12) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero12;
-		}
-		else if(num == 11) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero11;
-		}
-		else if(num == 10) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero10;
-		}
-		else if(num == 9) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero9;
-		}
-		else if(num == 8) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero8;
-		}
-		else if(num == 7) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero7;
-		}
-		else if(num == 6) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero6;
-		}
-		else if(num == 5) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero5;
-		}
-		else if(num == 4) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero4;
-		}
-		else if(num == 3) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero3;
-		}
-		else if(num == 2) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero2;
-		}
-		else if(num == 1) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero1;
-		}
-		else if(num == 0) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero0;
+		// Round always yields whole numbers, so the cast below loses nothing. Above the last step,
+		// when vida has risen past its start, or below 0, nothing is assigned and the previous image
+		// stays. NaN and infinity fail these comparisons as well.
+		if(num >= 0 && num <= ultimo) {
+			this.guiTexture.texture = (UnityEngine.Texture)pasos[(int)num];
 		}
 	}
 
